How fast a ship fire spreads depends on the frame rate of the master client. The chance to spread is rolled once per frame at a fixed size, so the same fire is far more dangerous when a fast machine hosts than when a slow one does. Burn damage, meant to land once a second, also slips later at low frame rates.

Make both follow game time, so a crew faces the same fire whoever hosts. Keep today's spread odds at 60 frames per second as the reference. A long stall must not cause a burst of damage.

Every frame in which flames are active, the master compares one random value with 0.006 times Intensity and calls Spread when the value is lower. That number is a chance per frame, and nothing in the condition refers to elapsed time. The number of rolls in a second is simply the master's frame rate, so the host's hardware ends up setting the difficulty of the fire for everybody.

The size of the effect is easy to work out. At intensity 7 the chance is 0.042 per frame. Over one second at 60 frames, the chance that at least one roll succeeds is 1 minus 0.958 to the power 60, about 92 percent. At 30 frames it is about 72 percent, and at 120 frames about 99 percent. Weaker fires show a wider relative gap, because their odds are further from saturation.

The obvious repair is to multiply a per-second rate by Time.deltaTime. That is nearly right for short frames but overshoots on long ones: 0.36 times 7 is 2.52 per second, so a frame of half a second would give a chance above 1. I prefer to compound the chance of not spreading: raise 1 minus 0.006 times Intensity to the power of the frame time measured in sixtieths of a second, and subtract the result from 1. At intensity 7 a frame of 1/60 second still gives 0.042, a frame of 1/30 gives about 0.082 and a frame of 1/120 about 0.021. Multiplied out over a second at constant intensity, all three come to the same 92 percent or so.

Sixty frames per second as the reference is my choice, since nothing in the condition says which rate the 0.006 was tuned for. It is a common target and keeps the existing constant meaningful, so I give both numbers names rather than folding them into a new rate. A host running faster than that will see fires spread more slowly than today, and a slower host will see them spread faster. That is the intended difference. A zero-length frame now has a chance of 0, and so does a fire at intensity 0.

The other parts of the spread condition stay in their order: the ship check, the master check, HasSpread and the limit of 20 fires. There is still one random value drawn per frame at the same point. The server code reads and sets HasSpread on fires, so I leave that flag entirely alone, and the same goes for what Spread itself does.

The damage timer has a milder form of the same fault. It fires on the first frame more than 1 second after LastDoneDamageTime and then stores the current time, so whatever the frame overshot is lost on every hit. With frames of 0.25 seconds and a last hit at 0, the next hits come at 1.25 and 2.5, a period of 1.25 seconds. If the timer instead moves on by exactly one second, the hit at 1.25 stores 1.0, the next comes at 2.25, and the average pace is one per second.

Carrying the overrun forward without limit would be wrong. LastDoneDamageTime starts at float.MinValue, and adding one second to that changes nothing, so the condition would hold every frame. A long stall would likewise leave a backlog of hits to work off. I therefore carry only an overrun shorter than half an interval and otherwise restart from the current time, as happens today. The first hit stores the current time, and a gap of 3 seconds still costs a pawn one hit. After a carried overrun the next hit can come a little over half a second later at the earliest.

Tests should pin the compounding: at a fixed intensity, two half-length frames must leave the same chance of not spreading as one full frame, and a 1/60 second frame at 7 must give 0.042 within float tolerance. For damage, I would step time at 0.25 seconds and expect hits one second apart after the first, then jump 3 seconds and expect a single hit followed by a full wait. The existing tests that compare Intensity before and after should be unaffected, because neither calculation writes to it.

@@ -36,9 +36,10 @@
 		}
 		if (this.FlamesActive)
 		{
-			// Spreading is master-only, with a per-frame chance of 0.006 times intensity (4.2
-			// percent at 7), only while HasSpread is unset and the ship has under 20 fires.
-			if (this.MyShip != null && PhotonNetwork.isMasterClient && UnityEngine.Random.value < 0.006f * this.Intensity && !this.HasSpread && this.MyShip.CountNonNullFires() < 20)
+			// Spreading is master-only, with a chance that follows the length of the frame so the
+			// master's frame rate does not matter, only while HasSpread is unset and the ship has
+			// under 20 fires.
+			if (this.MyShip != null && PhotonNetwork.isMasterClient && UnityEngine.Random.value < this.GetSpreadChance(Time.deltaTime) && !this.HasSpread && this.MyShip.CountNonNullFires() < 20)
 			{
 				this.Spread();
 			}
@@ -71,10 +72,11 @@
 				}
 			}
 			// Once a second the master hits pawns closer than the square root of 3, about 1.73
-			// units, for 15 through an RPC to all clients.
-			if (PhotonNetwork.isMasterClient && Time.time - this.LastDoneDamageTime > 1f && PLNetworkManager.Instance.CurrentGame != null)
-			{
-				this.LastDoneDamageTime = Time.time;
+			// units, for 15 through an RPC to all clients. The timer keeps its one-second pace
+			// even when frames overshoot it.
+			if (PhotonNetwork.isMasterClient && Time.time - this.LastDoneDamageTime > DamageInterval && PLNetworkManager.Instance.CurrentGame != null)
+			{
+				this.LastDoneDamageTime = this.GetNextDamageStart(Time.time);
 				foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
 				{
 					if (plpawn != null && plpawn.ShouldTakeDamage())
@@ -188,6 +190,28 @@
 		this.MyShip.AllFires[this.FireID] = this;
 	}
 
+	// Chance that the fire spreads within inDeltaTime seconds. The chance of not spreading is
+	// compounded over the elapsed time, so many short frames add up to the same odds as a few long
+	// ones, and the result never exceeds 1. At intensity 7 a frame of 1/60 second gives 4.2 percent.
+	private float GetSpreadChance(float inDeltaTime)
+	{
+		float num = 1f - SpreadChancePerStep * this.Intensity;
+		return 1f - Mathf.Pow(num, inDeltaTime * SpreadStepsPerSecond);
+	}
+
+	// Start of the damage interval that follows a hit at inTime. A small overrun is carried into the
+	// next interval; after the first hit or a long stall the timer restarts at inTime, so missed
+	// hits are never made up in a burst.
+	private float GetNextDamageStart(float inTime)
+	{
+		float num = inTime - this.LastDoneDamageTime - DamageInterval;
+		if (num < DamageInterval * 0.5f)
+		{
+			return this.LastDoneDamageTime + DamageInterval;
+		}
+		return inTime;
+	}
+
 	// Token: 0x06002BDB RID: 11227 RVA: 0x001905AC File Offset: 0x0018E7AC
 	private void Spread()
 	{
@@ -235,4 +259,12 @@
 
 	// Token: 0x04002E9D RID: 11933
 	private bool FlamesActive = true;
+
+	// Spread chance per point of intensity for one step of 1/60 second.
+	private const float SpreadChancePerStep = 0.006f;
+
+	private const float SpreadStepsPerSecond = 60f;
+
+	// Seconds between two hits on nearby pawns.
+	private const float DamageInterval = 1f;
 }
